The secondary browser window is a dead end once the user clicks a link. The read-only URL box is filled with the address the window was asked to open and never follows the page afterwards, so after a redirect or a link it names a page that is no longer on screen. There is also no way to go back, go forward, reload, or stop a slow load. Make the box show the address of the page actually displayed, and give the window Back, Forward and Reload controls, with Reload acting as Stop during loading. Each should be usable only when it applies. Opening a page must work as before.

The window is a thin shell around a Chromium browser: a read-only text box on top and the page below. The comment at the head of the class says that the work started by ShowWnd sets the URL text, shows the window and loads the page. That is the only moment at which the box learns an address. Where the browser is created, it comes back from WebBrowserHelper.GetWebBrowser and goes straight into Controls, and the form attaches nothing to it that could report a later navigation.

So the box reflects a request, not a state. Suppose the window is opened on a page whose path is /help, and the user clicks a link to /help/setup. The browser moves on, and the box still reads /help. If /help redirects to /login, the box is wrong before the user has clicked anything. In the new code the first case ends with /help/setup in the box and the second with /login, because the text is taken from the address the browser reports.

The missing controls come from the same gap. The form's only controls of its own are the ShowUrl text box and the browser, so the browser's history exists but nothing in the form's own bar reaches it. The program opens this window with a string handed over from a page callback, so the user did not type the address and cannot type a new one either. Closing the window and triggering it again is then the obvious way to recover from a wrong click.

The browser control already raises what I need. AddressChanged carries the new address, and LoadingStateChanged carries whether a load is running and whether back and forward are possible. I prefer these to polling the control with a timer, which would lag and would need its own shutdown, and to keeping a history list in the form, which would duplicate what Chromium tracks and drift from it on redirects.

The events do not arrive on the window's thread; CefSharp raises them from its own. Touching ShowUrl or a button from there would be a cross-thread access. The class already names Constants.syncContextTaskScheduler as the place where all control work runs, so I send these updates through the same scheduler. BeginInvoke would also do, but it throws when the window handle has gone, and I would have to handle that separately. I do not wait on the scheduled task, since blocking a browser thread on the window's thread invites a deadlock.

Because the update runs a little later, the browser that raised the event may already have been closed by then. RunForBrowser therefore checks, at the time it runs, that the sender is still the browser held in wb and that the form is not disposed. A late report from a released browser then does nothing, and it cannot overwrite the address of a newer one. The values are copied out of the event arguments first, so the delayed code does not depend on the argument object.

Subscribing has to happen before the browser is added to Controls. A WinForms control normally gets its handle once it has a parent with one, and the browser starts its work from there, so hooking up afterwards could miss the first address or the first loading state. The browser is reused for later loads, so one subscription at creation is enough, and subscribing on every load would make each event run several times.

CloseWnd detaches both handlers before it hands the browser to WebBrowserHelper.CloseBrowser. I guard only the detaching against a missing browser, because a load that failed can leave wb null; the call to CloseBrowser itself still receives whatever wb holds, as it does now. After clearing the field I also put the buttons back to their disabled state, so no button stays live without a browser behind it.

That gives a simple rule for the click handlers: a button is enabled only by a report from the current browser, and it is disabled when that browser goes away. All three start disabled. Calling Back, Forward or Reload on a browser that has not finished initialising is an error in CefSharp, and this rule keeps the user from reaching that point, so the handlers need no checks of their own.

As an example, a first page that is still loading reports no back, no forward and loading in progress. Back and Forward stay grey, and the third button reads Stop. When the load ends, the same button reads Reload. After the user follows a link, back becomes possible and Back is enabled; pressing it returns to the first page, the box shows the first address again, and Forward becomes usable. With the present code none of these states has any counterpart in the window.

I use one button for Reload and Stop, since only one of them makes sense at a time. The pageLoading field decides what a click does, and it is set together with the label, so the action always matches the word the user sees. If the load finishes just before a click on Stop, stopping a finished page is harmless. An empty address is ignored, so the box keeps the requested text until something real is reported.

For the layout I put the text box and the three buttons into one panel docked at the top, at the same height of 26 as the box has today. ShowUrl keeps its own docking, and the buttons dock to the left. Docking runs from the last child to the first, so ShowUrl is added first and btnBack last, which puts Back at the far left and leaves the remaining width to the box. The panel takes the box's place in the form's Controls, so the browser still comes second and sits relative to the bar as it now does to the box. The form has a black background, so the panel needs the normal control colour to keep the button text readable.

There is one difference in the text that people will notice: the browser reports a normalised address. An address passed in without a trailing slash after the host will probably gain one once the page commits. That is correct for a box that describes the displayed page. ShowWnd keeps its signature and still takes any string, so the callback code that opens the window has nothing to adapt.

A test should pin down that the box follows a link and a redirect, that Back and Forward match the history after each step, that the third button reads Stop during a load and Reload after it, and that a report arriving after the window is closed changes nothing. Moves within one page, such as jumping to a fragment, still have to be checked by hand: the address should update, but I want to confirm that a loading-state report also comes, because the Back button relies on it.

@@ -1,6 +1,7 @@
 /*
- * Shows a page in a secondary window owned by the main form, with a read-only URL box docked above
- * a Chromium browser. ShowWnd starts a pool task that runs all control work on
+ * Shows a page in a secondary window owned by the main form, with a bar docked above a Chromium
+ * browser: Back, Forward, Reload/Stop and a read-only URL box that follows the displayed page.
+ * ShowWnd starts a pool task that runs all control work on
  * Constants.syncContextTaskScheduler. That work sets the URL text, shows the window, centres it
  * over the main form, returns focus to the main form and loads the page. The browser is created on
  * the first load and reused for later ones. Closing the form releases it and clears the field, so
@@ -20,6 +21,12 @@
     public class OpenBrowserForm : Form
     {
         private TextBox ShowUrl;
+        private Panel navBar;
+        private Button btnBack;
+        private Button btnForward;
+        private Button btnReload;
+        // True while the current page loads; btnReload then stops the load instead of reloading.
+        private bool pageLoading = false;
         private Form_Control mainForm = null;
         private CefSharp.WinForms.ChromiumWebBrowser wb = null;
         private IContainer components = null;
@@ -77,6 +84,9 @@
                 if (wb == null)
                 {
                     wb = WebBrowserHelper.GetWebBrowser(url);
+                    // Subscribed before the browser is added, so the first page is reported too.
+                    wb.AddressChanged += Browser_AddressChanged;
+                    wb.LoadingStateChanged += Browser_LoadingStateChanged;
 
                     this.Controls.Add(wb);
                 }
@@ -102,9 +112,79 @@
         /// </summary>
         private void CloseWnd()
         {
+            if (wb != null)
+            {
+                wb.AddressChanged -= Browser_AddressChanged;
+                wb.LoadingStateChanged -= Browser_LoadingStateChanged;
+            }
             WebBrowserHelper.CloseBrowser(wb);
             this.wb = null;
+            SetNavState(false, false, false, false);
             mainForm.TroubleshootDisplayFocus();
+        }
+
+        private void Browser_AddressChanged(object sender, CefSharp.AddressChangedEventArgs e)
+        {
+            String address = e.Address;
+            if (!String.IsNullOrEmpty(address))
+            {
+                RunForBrowser(sender, () => ShowUrl.Text = address);
+            }
+        }
+
+        private void Browser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
+        {
+            bool canGoBack = e.CanGoBack;
+            bool canGoForward = e.CanGoForward;
+            bool isLoading = e.IsLoading;
+            RunForBrowser(sender, () => SetNavState(canGoBack, canGoForward, true, isLoading));
+        }
+
+        /// <summary>
+        /// Browser events arrive on a browser thread, so the update is queued to the UI scheduler
+        /// without waiting. It is dropped if the sender is no longer the current browser by then.
+        /// </summary>
+        private void RunForBrowser(object sender, Action update)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                if (wb != null && ReferenceEquals(sender, wb) && !IsDisposed)
+                {
+                    update();
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, Constants.syncContextTaskScheduler);
+        }
+
+        private void SetNavState(bool canGoBack, bool canGoForward, bool canReload, bool isLoading)
+        {
+            pageLoading = isLoading;
+            btnBack.Enabled = canGoBack;
+            btnForward.Enabled = canGoForward;
+            btnReload.Enabled = canReload;
+            btnReload.Text = isLoading ? "Stop" : "Reload";
+        }
+
+        // The buttons are enabled only while wb holds a browser that has reported its state.
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            CefSharp.WebBrowserExtensions.Back(wb);
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            CefSharp.WebBrowserExtensions.Forward(wb);
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (pageLoading)
+            {
+                CefSharp.WebBrowserExtensions.Stop(wb);
+            }
+            else
+            {
+                CefSharp.WebBrowserExtensions.Reload(wb);
+            }
         }
 
         private void OpenBrowserForm_Load(object sender, EventArgs e)
@@ -137,6 +217,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OpenBrowserForm));
             this.ShowUrl = new TextBox();
+            this.navBar = new Panel();
+            this.btnBack = new Button();
+            this.btnForward = new Button();
+            this.btnReload = new Button();
             this.SuspendLayout();
             // 
             // ShowUrl
@@ -150,13 +234,51 @@
             this.ShowUrl.Size = new Size(980, 26);
             this.ShowUrl.TabIndex = 0;
             // 
+            // btnBack, btnForward, btnReload
+            // 
+            this.btnBack.Dock = DockStyle.Left;
+            this.btnBack.Enabled = false;
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(60, 26);
+            this.btnBack.TabIndex = 1;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.btnForward.Dock = DockStyle.Left;
+            this.btnForward.Enabled = false;
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new Size(60, 26);
+            this.btnForward.TabIndex = 2;
+            this.btnForward.Text = "Forward";
+            this.btnForward.UseVisualStyleBackColor = true;
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            this.btnReload.Dock = DockStyle.Left;
+            this.btnReload.Enabled = false;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(60, 26);
+            this.btnReload.TabIndex = 3;
+            this.btnReload.Text = "Reload";
+            this.btnReload.UseVisualStyleBackColor = true;
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
+            // navBar (the last control added docks first, so btnBack is leftmost)
+            // 
+            this.navBar.BackColor = SystemColors.Control;
+            this.navBar.Controls.Add(this.ShowUrl);
+            this.navBar.Controls.Add(this.btnReload);
+            this.navBar.Controls.Add(this.btnForward);
+            this.navBar.Controls.Add(this.btnBack);
+            this.navBar.Dock = DockStyle.Top;
+            this.navBar.Name = "navBar";
+            this.navBar.Size = new Size(980, 26);
+            // 
             // OpenBrowserForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Black;
             this.ClientSize = new Size(980, 658);
-            this.Controls.Add(this.ShowUrl);
+            this.Controls.Add(this.navBar);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "OpenBrowserForm";
